Every frame, the stage controller searches the whole scene by name for the player and the left logo, and then asks for their components again. On Android it does this every frame for the whole stage. It also searches the scene for the current wave container once for every block, candle, enemy and switch it spawns. A busy wave therefore triggers a dozen or more full hierarchy searches in a single frame.

These lookups should happen once and be reused. Behaviour, spawn positions and failure cases must stay exactly as they are today.

The game runs at a target of 50 frames per second, and the stage controller's Update does repeated scene searches. On Android, each frame evaluates `GameObject.Find("player").GetComponent<Player>().dead_status` as long as `EscPress` is 0, and that holds for the whole stage unless the pause screen has been shown. That is a full search of the hierarchy by name, plus a component lookup, fifty times a second, only to read one int.

State 0 has the same pattern. Every frame of the intro it runs `GameObject.Find("Left_logo").GetComponent<logo_movement>()` until `X_state` reaches 3. State 9 calls `GameObject.Find("player")` twice more: once for the dead check, which repeats every frame while the player is dead, and once for the rigidbody.

The second hot spot is `ec`. Its last two statements set the parent to `GameObject.Find("wave" + wave_no).transform` and then set the local position. Every call pays for a name search and a string concatenation. The layouts call `ec` back to back inside `wave_create`. For example, wave 4 of `wc12` makes fifteen calls, so one frame performs fifteen searches for the same object that `wave_create` instantiated a few statements earlier. That is pure waste, because `wave_create` already holds `obj` in hand when it names it.

The obvious fix for `ec` is to remember the container's Transform at the moment `wave_create` names it, and parent straight to it. I keep the renaming, because other code may still look the container up by that name. I also keep a fallback: if `ec` runs while nothing is held, it searches by name exactly as it does now. That covers `ec` being called before any `wave_create`, or after the held container has been destroyed. Unity's overloaded null check treats a destroyed Transform as null, so in those cases the lookup by "wave"+wave_no runs as before. It throws if nothing by that name exists, just as the present line does.

One alternative is to pass the Transform into `ec` as a sixth parameter. I reject it. It would mean touching every layout method across the other partial files, and those files call `ec` with five arguments today. The signature must stay the same. A private field keeps every existing call compiling unchanged.

For the player I add a small private accessor that returns the held `Player` and searches for "player" only when the held reference is null. Again, Unity null covers the destroyed case. The Android branch, state 1 and state 9 all go through it. `Destroy` takes the held component's `gameObject`, and the rigidbody is reached through the component's own `rigidbody2D` shortcut. That shortcut resolves to the same body that the GameObject's shortcut would. The left logo is looked up lazily the same way, inside state 0 only.

I could fill these fields eagerly in `Start`. But the lazy form reproduces today's failure behaviour exactly. If the player has been destroyed, today's `Find` returns null and the next member access throws a NullReferenceException. With the accessor, the held reference compares equal to null, `Find` runs again, returns null, and `GetComponent` throws the same exception. An eager copy would instead keep reading a stale `dead_status` from a destroyed component without any error. That is a quiet behaviour change I don't want.

Destruction ordering within a frame also stays the same. `Destroy` is deferred to the end of the frame. After the Android branch destroys the player, a same-frame `Find("player")` in state 9 would still find it today. The held reference is likewise still alive in that frame, so state 9 reads the same value.

A concrete case: level 1, sub-level 2, Android. During the intro, each frame does one `Find("Left_logo")` and one `GetComponent` for state 0, plus one `Find("player")` and one `GetComponent<Player>` for the pause check. That is two searches and two component lookups every frame. With the new lines, the first frame does each once and every later frame does none. When wave 4 spawns, `ec(0,1,0,0,0)` through `ec(99,16,5,0,0)` each search for "wave4" today. With the change, `wave_create` stores the Transform, and all fifteen calls parent to it directly. The block from `ec(0,1,0,0,0)` still lands at local (-7,-4,-1) inside "wave4", and the candle from `ec(3,5,3,0,0)` still lands at (-3,-1,-1).

The held wave Transform can never point at an older container during a layout, because `wave_create` overwrites it before calling the layout method. It stays pointing at the latest container afterwards. If some later code calls `ec` directly, it parents to that same container, which is what "wave"+wave_no names anyway, since only `wave_create` advances `wave_no`. I expect that to hold for the boss code as well, though that still has to be checked.

Comments need mending in two places. The file header says `ec` parents by looking up the name. The comment before the rename in `wave_create` says `ec` finds the container by that name. Both become partly false, so I reword them to describe the held Transform and the name-based fallback. The new fields and the accessor get short comments explaining why they refresh when empty.

A test should pin down several things. Each object created by a layout ends up under the container named "wave"+wave_no, with the same local positions as before. `ec` called with no wave ever created still throws. State 0 advances once `X_state` is 3. State 9 waits while `dead_status` is non-zero and then moves to 10 exactly once. After the Android pause press destroys the player, any later access still fails the way it does today rather than reading stale data.

Nothing public changes. `wave_no`, `max_wave`, `GameState`, `boss_kill` and `ec`'s signature stay as they are, and the new members are private. So code that reads `wave_no`, calls `wave_create`, or sets `GameState` to 9 behaves exactly as before.

@@ -4,7 +4,9 @@
  * (0) to play (1, then 2) and, once it is 9, to the completion screen (10). wave_create spawns one
  * scrolling "wave" container and sends control to the layout method for the current level and
  * sub-level. Each layout method then calls ec once per obstacle or pickup. ec parents each object
- * to the GameObject named "wave"+wave_no, so the container must be renamed before the layout runs.
+ * to the container Transform that wave_create keeps, so no scene search runs per object; it falls
+ * back to the GameObject named "wave"+wave_no, so the container is still renamed before the layout
+ * runs.
  */
 using UnityEngine;
 public partial class game_master : MonoBehaviour{
@@ -39,6 +41,12 @@
 /// </summary>
 public int EscPress; //for Game Pause
 
+// Scene lookups kept between frames so Update and ec do not search the hierarchy every time.
+// Each is fetched again when empty, which includes once Unity has destroyed the object.
+Player player_sc;
+logo_movement left_logo;
+Transform wave_tf;
+
 public void Start(){
 	Application.targetFrameRate=50; //setup frame-rate
 	logo_make();
@@ -59,9 +67,9 @@
 	if(Application.platform == RuntimePlatform.Android){
    		// Only handled while the player is alive and no pause has been taken; the player object is
    		// destroyed before either branch runs.
-   		if(EscPress == 0 && GameObject.Find("player").GetComponent<Player>().dead_status==0){
+   		if(EscPress == 0 && player_status().dead_status==0){
 			if(Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape)){
-				Destroy(GameObject.Find("player"));
+				Destroy(player_sc.gameObject);
 				// Range(1,100) on ints yields 1 to 99, so 70 to 99 (30 of 99 values) show the
 				// pause screen and the rest return to stage select.
 				if(Random.Range(1,100) > 69){
@@ -87,7 +95,11 @@
 	case 0:
 		// Waits until the left logo reports X_state 3, then shows the start prefab for 1.5
 		// seconds.
-		if(GameObject.Find("Left_logo").GetComponent<logo_movement>().X_state == 3){
+		// The logo component is looked up once and reused while this state waits.
+		if(left_logo == null){
+			left_logo = GameObject.Find("Left_logo").GetComponent<logo_movement>();
+		}
+		if(left_logo.X_state == 3){
 			GameState = 1;
 			GameObject obj1 = null;
 			obj1 = (GameObject)Instantiate(Resources.Load("prefab/start2"));
@@ -103,7 +115,7 @@
 		// State 1 lasts a single frame: it switches to 2, releases the player from kinematic so
 		// physics moves it, and spawns wave 1.
 		GameObject.Find("Main Camera").GetComponent<SoundManager>().PlaySE(4);
-		GameObject.Find("player").rigidbody2D.isKinematic = false;
+		player_status().rigidbody2D.isKinematic = false;
 		wave_create();
 		break;
 	
@@ -112,9 +124,9 @@
 	// to 10 makes this block run only once.
 	case 9:
 		//stage complete
-		if(GameObject.Find("player").GetComponent<Player>().dead_status == 0){
+		if(player_status().dead_status == 0){
 		GameState = 10;
-		GameObject.Find("player").rigidbody2D.isKinematic = true;
+		player_sc.rigidbody2D.isKinematic = true;
 		GameObject.Find("Main Camera").GetComponent<SoundManager>().PlaySE(1);
 		GameObject obj1 = null;
 		//make game complete logo
@@ -133,6 +145,17 @@
 
 
 //functions-----------------------------------
+
+/// <summary>
+/// Returns the player's Player component, searching for "player" only when none is held or the
+/// held one has been destroyed. A missing player still throws, as the direct lookup did.
+/// </summary>
+Player player_status(){
+	if(player_sc == null){
+		player_sc = GameObject.Find("player").GetComponent<Player>();
+	}
+	return player_sc;
+}
 
 
 public void logo_make(){
@@ -170,8 +193,10 @@
 	// Each wave container starts at x=16 and is driven by its wave component at wave_speed.
 	obj.transform.position = new Vector2(16 , 0);
 	obj.GetComponent<wave>().wave_velocity = wave_speed;
-	// ec finds the container by this name, so it must be set before the layout method is called.
+	// ec parents to the Transform kept here and only falls back to this name, so both are set
+	// before the layout method is called.
 	obj.name = "wave" + wave_no;
+	wave_tf = obj.transform;
 	// A level outside 1 to 9 or a sub-level outside 1 to 5 leaves the new container empty.
 	switch(master.StageSel_L){
 	case 1:
@@ -329,8 +354,12 @@
 	
 	}
 	
+	// Searches by name only when no live container is held, e.g. ec called before any wave_create.
+	if(wave_tf == null){
+		wave_tf = GameObject.Find("wave" + wave_no).transform;
+	}
 	// e_num must be one of the cases above, or e_obj stays null and this line throws.
-	e_obj.transform.parent = GameObject.Find("wave" + wave_no).transform;
+	e_obj.transform.parent = wave_tf;
 	// Grid to local space: x shifts by -8 and y by -4, so ec(3,5,4,...) places a candle_off at
 	// (-3,0,-1) inside the wave.
 	e_obj.transform.localPosition = new Vector3(e_x - 8, e_y-4,-1);
